ProjectionDetailsImpl can replace its details as a whole, or say whether it holds any, only through the reflective calls and a feature ID. Please add typed equivalents, callable as setProjectionDetails(java.util.Collection) and isSetProjectionDetails(), that agree with eSet and eIsSet. Asking whether details are set must not create the list.

Replacing must also be safe: passing the object's own current list should leave its details in place, and a null or non-collection value should fail without losing what was there. Today eSet empties the list in all these cases. Ordinary replacements must work as before.

The class keeps a list that is created on first use and hands it out through getProjectionDetails. Two further operations exist only in reflective form: eSet replaces the whole content and eIsSet reports whether there is any. Code that already knows it is dealing with projection details must pass PROJECTION_DETAILS__PROJECTION_DETAILS and an untyped object to replace them, or fetch the list and repeat the clear and add steps itself. For the query, fetching the list just to test it for emptiness builds a list that nobody needed.

I want two typed members, setProjectionDetails and isSetProjectionDetails, with the reflective cases calling them. The alternative is to leave eSet and eIsSet alone and put parallel code next to the getter, but then the same rule lives in two places and can drift apart. With delegation there is one definition of what replacing means and one of what being set means, and the feature ID switch only decides which member is called.

Before exposing replacement under a friendlier name I have to look at its order of work. The present eSet case clears the list, and only then casts newValue and adds from it. That is harmless for an independent collection, but not when the argument is the list itself. Suppose the object holds A and B and someone calls eSet with the result of getProjectionDetails. The clear empties the very collection that is about to be read, addAll finds nothing, and the object ends up with no details. A typed setter invites exactly this call, for instance after sorting or filtering through a view.

So the setter copies its argument into a java.util.ArrayList first, then clears, then adds the copy. In the same example the copy holds A and B, the clear empties the list, and adding the copy puts A and B back in their order. I prefer this to a reference comparison that returns early when the argument is the same list, because a sublist of the current details is a different object backed by the same content and would slip past such a test. The price is one short-lived copy per replacement, which is small beside adding the elements.

The copy also improves the failure cases. Take an object holding A and a call to eSet with a string. Today the list is cleared, then the cast throws, and A is gone. Once the cast happens while the argument for the setter is being evaluated, it throws before anything is removed and A stays. A null passes the cast in both versions; today it fails in addAll after the clear, whereas the copy constructor will reject it while the old content is intact. These calls still fail, as they should.

What I do not promise is full rollback. The elements are not inspected beforehand, so a collection containing something that the list refuses would still fail after the clear, as it can now. Checking elements would duplicate a judgement that belongs to the list, so I leave it there. For a normal independent collection the sequence on the list remains one clear followed by one addAll, so observers should probably see the same notifications as before.

The query moves over unchanged in meaning: it reads the field directly, and a list never created and an empty one both give false, while a list holding A gives true. The header comment credits eIsSet with inspecting the field and mentions only the getter as typed access, so it has to be brought up to date. The factory creates this class with its parameterless constructor, which I do not touch. Code that holds only the ProjectionDetails interface will probably need a cast to reach the new members; widening that interface is a separate decision.

Tests should pin that replacing A with B and C leaves exactly B and C through either route, that passing the object's own list or a sublist keeps the passed elements, and that a string or null throws with A still present. One more should check that isSetProjectionDetails and eIsSet agree on a fresh object, a filled one and an emptied one, and that querying a fresh object leaves the projectionDetails field null.

@@ -1,9 +1,11 @@
 /*
  * Holds an owned list of ProjectionDetail objects that is created on first use. The list is
- * exposed through getProjectionDetails and through reflective methods that dispatch on feature ID.
+ * exposed through getProjectionDetails, replaced as a whole through setProjectionDetails and
+ * queried through isSetProjectionDetails. The reflective methods reach the same list by
+ * dispatching on feature ID.
  * PROJECTION_DETAILS__PROJECTION_DETAILS is the only ID handled here; every other ID goes to
- * EObjectImpl. Since the list is built lazily, eIsSet inspects the field directly so a query does
- * not create it.
+ * EObjectImpl. Since the list is built lazily, isSetProjectionDetails inspects the field directly,
+ * so neither it nor eIsSet, which relies on it, creates the list.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,26 @@
 				projectionDetails = new org.eclipse.emf.ecore.util.EObjectContainmentEList(ikvm.@internal.ClassLiteral<dramevel.ndb.studio.bi.model.datafoundation.ProjectionDetail>.Value, this, DatafoundationPackage.PROJECTION_DETAILS__PROJECTION_DETAILS);
 			}
 			return projectionDetails;
+		}
+		
+		// Replaces the whole content, so that the list holds exactly the given details afterwards.
+		// The list object itself stays the same for callers that already hold it.
+		public virtual void setProjectionDetails(java.util.Collection newProjectionDetails)
+		{
+			// Copied before the list is emptied, because the argument may be that very list or a
+			// view of it. A null argument also fails here, while the old content is still in
+			// place.
+			java.util.Collection replacement = new java.util.ArrayList(newProjectionDetails);
+			org.eclipse.emf.common.util.EList details = getProjectionDetails();
+			details.clear();
+			details.addAll(replacement);
+		}
+		
+		// Tells whether any detail is held, without creating the list. Both a never-created list
+		// and an empty one report unset.
+		public virtual bool isSetProjectionDetails()
+		{
+			return projectionDetails != null && !projectionDetails.isEmpty();
 		}
 		
 		[LineNumberTable((ushort)63)]
@@ -80,11 +102,10 @@
 			{
 				case DatafoundationPackage.PROJECTION_DETAILS__PROJECTION_DETAILS: 
 				{
-					// Set means replace: the list is emptied first, so the result holds exactly
-					// the given elements; newValue must be a java.util.Collection or the cast
-					// throws.
-					getProjectionDetails().clear();
-					getProjectionDetails().addAll((java.util.Collection)newValue);
+					// Set means replace: the result holds exactly the given elements. newValue
+					// must be a java.util.Collection or the cast throws, before anything is
+					// removed.
+					setProjectionDetails((java.util.Collection)newValue);
 					return;
 				}
 			}
@@ -114,8 +135,7 @@
 			{
 				case DatafoundationPackage.PROJECTION_DETAILS__PROJECTION_DETAILS: 
 				{
-					// Both a never-created list and an empty one report unset.
-					return projectionDetails != null && !projectionDetails.isEmpty() ? true : false;
+					return isSetProjectionDetails();
 				}
 			}
 			return base.eIsSet(featureID);
